The cartoon screen loses track of the movie once it starts. When the movie reaches its end, the Play button stays hidden and the music stays muted. If the player cannot load or play the movie, the loading object can stay up forever. Replay only rewinds, so the viewer has to press Play again.

Please make the controls match what the movie is doing through to its end or failure. In both cases bring back music that playback silenced and offer Play, which starts from the beginning. Replay should show loading and then play by itself.

The screen knows about two moments in the life of a movie: the preparation finishing and the viewer pressing something. Everything else has to be read from the VideoPlayer at the time one of those happens. CheckButtons looks at isReady and player.isPrepared, and CheckPauseButton looks at isReady and player.isPlaying, but neither runs when playback changes by itself. That is the cause of the trouble: the movie can end or break without any button press, and nothing here listens for it.

Take the natural end first. OnPlay calls player.Play(), deactivates buttonPlay and mutes the music. When the last frame has been shown, no handler runs, so buttonPlay is still inactive, the music is still muted, and buttonPause keeps whatever alpha it was last given. The viewer is left with a still picture, silence and no Play button. Only OnPause switches buttonPlay back on directly, and it refuses because player.isPlaying is false by then.

Failure is worse. Prepare sets isPreparing to true, and the only place that clears it is OnPrepareCompleted. If the URL cannot be opened, that callback never comes. The loading object stays active because player.isPrepared is false, OnPlay and OnReplay both refuse for the same reason, and another call to Prepare does nothing because of the flag. Back is the only control that still works.

Replay has a smaller version of the same gap. It stops the player, prepares again and refreshes only the pause button. The loading object is not switched on for the second preparation, and when it completes, CheckButtons merely shows Play. A button called Replay therefore takes two presses to replay anything, and the first one gives little sign that it did something.

I could patch each hole with another flag, one for finished and one for failed, next to isPreparing. Then the button rules would have to combine four or five booleans, most combinations of which make no sense. The screen is really in exactly one situation at a time, so I prefer a single movieState with the values Waiting, Preparing, Prepared, Playing, Paused, Finished and Failed. It takes over the job of isPreparing, since Prepare can simply refuse while the state is Preparing.

With that in place the buttons follow from two questions: is the movie still loading, and is it playing. The loading object is active in Waiting and Preparing. Play is offered in every state that is neither loading nor playing. Replay is at full alpha unless loading, which keeps it lit for a prepared movie as it is now, and Pause is at full alpha only while playing. Because SetMovieState always calls CheckButtons, no caller has to remember which buttons to touch, and CheckPauseButton has no reason to exist separately.

Polling player.isPlaying every frame would be an alternative way to spot the end, but it cannot tell an end from a pause or a failure without yet more bookkeeping. VideoPlayer already raises loopPointReached and errorReceived, which say precisely what happened. I subscribe to both in Init, ahead of CheckReady(true), because that call may lead straight to a preparation and its errors should not be missed.

The end event has one trap: a looping player raises it on every pass and goes on playing. I cannot tell from the code whether the player is set to loop, so OnMovieFinished ignores the event when isLooping is true, and also when the state is not Playing. Otherwise it restores the music and moves to Finished. From there I do not want to depend on what Play() does to a player standing at its last frame, so OnPlay hands a finished or failed movie to OnReplay, which stops the player and prepares it afresh.

OnReplay keeps its player.time > 0 condition for a movie that is playing or paused, so it still does nothing at time 0. Finished and Failed skip that check, since the time after an end or an error is not something to rely on. It sets playWhenPrepared, and OnPrepareCompleted consumes that flag by calling OnPlay once the state is Prepared. The first preparation leaves the flag false, so opening the screen still waits for the viewer to press Play.

That deferred start creates a new risk which I have to close: the viewer can press Replay and then Back before the preparation finishes. Without care the movie would start after the viewer has left and mute the music again. OnBack therefore clears playWhenPrepared before anything else. It also turns Playing into Paused after pausing the player, so the recorded state does not claim a playback that has been halted.

The music rule itself does not change: unmute only if it was on at Go and is muted now. I move it into RestoreMusic so that the end, a failure and Back share it. Failure needs one more condition. An error in the first preparation might arrive before Go has recorded anything, when isMusicMuted is still false, and a blind restore could then unmute music the player had switched off. So OnMovieError restores only if playback was under way, paused, or about to restart through a replay. An ordinary pause keeps the music muted, as it does now.

The prepareCompleted handler also needs attention on failure, because it normally removes itself only when it runs. If an error left it attached, the retry would attach a second one and a later success would be handled twice. OnMovieError detaches it, and Prepare attaches it before calling player.Prepare(), so that even an error raised during that call finds it there to remove. The error handler also stops the player, so a half-broken movie cannot carry on under the returning music.

Two traces show the difference. Suppose the music is on, Play is pressed and a non-looping movie runs out. Today buttonPlay stays inactive and the music stays muted; with the new lines the state becomes Finished, buttonPlay is active, buttonPause has alpha 0.3, buttonReplay has alpha 1 and the music is back. Suppose instead the first preparation fails. Today isPreparing stays true and the loading object stays active; with the new lines the state becomes Failed, the loading object goes away, and pressing Play moves through Preparing to Playing if the second attempt succeeds.

MovingGamesTests opens this screen as the "movie" level and casts the current game to GameMovie, so the class name and its public button methods have to stay as they are, and they do. Tests worth having would pin down the button states after an end and after an error, that a failure followed by a successful retry starts playback only once, that Back during a replay's preparation leaves the movie silent, and that music muted before the screen opened is never unmuted by any of these paths.

@@ -1,9 +1,9 @@
 /*
  * Cartoon player screen. Each frame it polls MovieManager until the movie source is ready, then
  * points the VideoPlayer at the movie URL and prepares it. The button states are recomputed from
- * two flags: readiness and the player's prepared state. Play mutes the music; Back restores it
- * only if it was on when the screen opened. isPreparing prevents overlapping Prepare calls, and
- * the prepareCompleted handler removes itself.
+ * movieState, which follows the movie from loading to its end or failure. Play mutes the music;
+ * the end, a failure and Back restore it only if it was on when the screen opened. Prepare does
+ * nothing while a preparation is running, and the prepareCompleted handler removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,11 +30,24 @@
 	bool isMusicMuted = false;
 	
 	bool isReady = false;
-	bool isPreparing = false;
+
+	enum MovieState { Waiting, Preparing, Prepared, Playing, Paused, Finished, Failed }
+
+	/// <summary>
+	/// What the movie is doing now. Changed only through SetMovieState, which updates the buttons.
+	/// </summary>
+	MovieState movieState = MovieState.Waiting;
+
+	/// <summary>
+	/// Set by OnReplay, so that playback starts as soon as the movie is prepared again.
+	/// </summary>
+	bool playWhenPrepared = false;
 
 	protected override void Init()
 	{
 		ROOT.EnableRefreshMemory = false;
+		player.loopPointReached += OnMovieFinished;
+		player.errorReceived += OnMovieError;
 		CheckReady(true);
 	}
 
@@ -79,29 +92,32 @@
 	void CheckButtons()
 	{
 		// The loading object stays visible until the source is ready and the player is prepared.
-		objLoading.SetActive(!isReady || !player.isPrepared);
-		buttonPlay.SetActive(isReady && player.isPrepared);
-		SetAlpha(buttonReplay, (isReady && player.isPrepared) ? 1f : 0.3f);
-
-		CheckPauseButton();
+		bool loading = movieState == MovieState.Waiting || movieState == MovieState.Preparing;
+		bool playing = movieState == MovieState.Playing;
+
+		objLoading.SetActive(loading);
+		buttonPlay.SetActive(!loading && !playing);
+		SetAlpha(buttonReplay, loading ? 0.3f : 1f);
+		SetAlpha(buttonPause, playing ? 1f : 0.3f);
 
 		if(indicatorWWW != null)
 			indicatorWWW.SetOn(!isReady);
 	}
 
-	void CheckPauseButton()
-	{
-		SetAlpha(buttonPause, (isReady && player.isPlaying) ? 1f : 0.3f);
+	void SetMovieState(MovieState newState)
+	{
+		movieState = newState;
+		CheckButtons();
 	}
 
 	void Prepare()
 	{
-		// isPreparing is cleared in OnPrepareCompleted, so a second call before then does nothing.
-		if(!isPreparing)
+		// Preparing ends in OnPrepareCompleted or OnMovieError; a second call before then does nothing.
+		if(movieState != MovieState.Preparing)
 		{
 			Debug.Log("prepare");
 
-			isPreparing = true;
+			SetMovieState(MovieState.Preparing);
 
 			string url = MovieManager.GetCartoonsPath();
 			player.url = url;
@@ -110,8 +126,8 @@
 
 			if(player.isPlaying)
 				player.Stop();
+			player.prepareCompleted += OnPrepareCompleted;
 			player.Prepare();
-			player.prepareCompleted += OnPrepareCompleted;
 
 			if(textPath != null)
 				textPath.text = url;
@@ -132,60 +148,96 @@
 	{
 		Debug.Log("--- OnPrepareCompleted");
 
-		isPreparing = false;
-
 		// Unsubscribing here means the next Prepare leaves exactly one handler attached.
 		player.prepareCompleted -= OnPrepareCompleted;
 
-		CheckButtons();
-	}
-
-
-	public void OnPlay()
-	{
-		if(isReady && player.isPrepared)
-		{
-			Debug.Log("--- Play");
-
-			player.Play();
-			buttonPlay.SetActive(false);
-
-			SoundManager.MANAGER.Mute();
-
-			CheckPauseButton();
-		}
-	}
-
-	public void OnBack()
+		SetMovieState(MovieState.Prepared);
+
+		if(playWhenPrepared)
+		{
+			playWhenPrepared = false;
+			OnPlay();
+		}
+	}
+
+	void OnMovieFinished(VideoPlayer source)
+	{
+		// A looping player raises this event on every pass and keeps playing.
+		if(movieState == MovieState.Playing && !source.isLooping)
+		{
+			RestoreMusic();
+			SetMovieState(MovieState.Finished);
+		}
+	}
+
+	void OnMovieError(VideoPlayer source, string message)
+	{
+		Debug.LogWarning("--- OnMovieError: " + message);
+
+		// The first preparation can fail before Go, when playback has not touched the music yet.
+		if(playWhenPrepared || movieState == MovieState.Playing || movieState == MovieState.Paused)
+			RestoreMusic();
+
+		playWhenPrepared = false;
+		source.prepareCompleted -= OnPrepareCompleted;
+		source.Stop();
+		SetMovieState(MovieState.Failed);
+	}
+
+	void RestoreMusic()
 	{
 		// Unmutes only when music was on at Go and is muted now.
 		if(!isMusicMuted && SoundManager.MANAGER.isMuted)
 			SoundManager.MANAGER.Unmute();
+	}
+
+	public void OnPlay()
+	{
+		// A finished or failed movie has nothing to resume, so it is prepared from the start.
+		if(movieState == MovieState.Finished || movieState == MovieState.Failed)
+			OnReplay();
+		else if(movieState == MovieState.Prepared || movieState == MovieState.Paused)
+		{
+			Debug.Log("--- Play");
+
+			player.Play();
+			SoundManager.MANAGER.Mute();
+			SetMovieState(MovieState.Playing);
+		}
+	}
+
+	public void OnBack()
+	{
+		// A replay that is still preparing must not start after the screen is left.
+		playWhenPrepared = false;
+		RestoreMusic();
 
 		player.Pause();
+		if(movieState == MovieState.Playing)
+			SetMovieState(MovieState.Paused);
 		OnMain();
 	}
 
 	public void OnPause()
 	{
-		if(isReady && player.isPlaying)
+		if(movieState == MovieState.Playing)
 		{
 			player.Pause();
-			buttonPlay.SetActive(true);
-
-			CheckPauseButton();
+			SetMovieState(MovieState.Paused);
 		}
 	}
 	
 	public void OnReplay()
 	{
-		// player.time > 0 limits replay to a video that has actually advanced.
-		if(isReady && player.isPrepared && player.time > 0)
-		{
+		bool ended = movieState == MovieState.Finished || movieState == MovieState.Failed;
+		bool started = movieState == MovieState.Playing || movieState == MovieState.Paused;
+
+		// player.time > 0 limits replay of a started video to one that has actually advanced.
+		if(ended || (started && player.time > 0))
+		{
+			playWhenPrepared = true;
 			player.Stop();
 			Prepare();
-
-			CheckPauseButton();
 		}
 	}
 
